The Scandinavian normalizer does not fold upper and lower case consistently. For Norwegian (1044, 2068) and Danish (1030), Ø and Æ are copied through in their original case while everything around them is lowercased. So "ØL" becomes "Øl" but "øl" stays "øl", and the two never match. The capital Ÿ is also missed: ÿ becomes "ij" but Ÿ only becomes "ÿ". Matching is meant to ignore case, so each capital letter should normalize exactly like its lowercase partner in all five supported LCIDs.

Normalize walks the text one character at a time. Runs of plain spaces collapse to one space. Every other character goes through a switch on `(int)c`, the raw UTF-16 code unit. Most folding groups list the uppercase and lowercase Latin-1 code points side by side, for example 192 to 195 with 224 to 227 for the accented A. Anything that falls through reaches the default branch, which appends `Char.ToLower(c, lang)`. So case folding is done twice. The default branch lowercases, and each explicit group has to list both cases by hand. Wherever a group forgets a case, or a branch appends `c` itself, the output becomes case-sensitive.

There are two such holes. The first is in the Ø and Æ branches. For 2077 and 1053 they append "oe" or "ae", and the case does not matter there. For every other accepted LCID they append `c.ToString()`. The comment above them even says the character is kept in its original case and is not lowercased. Under 1030, "ØL" gives "Øl" while "øl" gives "øl". Likewise "Æble" gives "Æble" while "æble" gives "æble". The rest of each word is lowercased, and matching compares these strings, so a capitalised Danish or Norwegian word never matches its lowercase form. The comment describes the behaviour accurately, but the behaviour contradicts the purpose of a matching normalizer.

The second hole is the y group. It lists 221, 253 and 255, which are Ý, ý and ÿ, and maps them to "ij". The capital Ÿ is U+0178, code point 376, and it is not listed. It falls to the default branch and becomes "ÿ", which is not folded further. So "ÿves" gives "ijves" but "ŸVES" gives "ÿves". The comment on the group, "Y/y with diaeresis", also mislabels 221 and 253, which carry an acute accent.

I could patch each hole where it sits. I could use `Char.ToLower(c, lang).ToString()` in the Ø and Æ branches and add `case 376:` to the y group. That fixes today's two symptoms but keeps the pattern that caused them: every group must list both cases correctly forever. A cleaner fix is to lowercase first and switch on the result. I compute `char lower = Char.ToLower(c, lang)` once and switch on `(int)lower`. Each group then lists only its lowercase code points. Every branch that used to call `Char.ToLower(c, lang)` or append `c` can append `lower` instead. The default branch appends `lower`, which is exactly what it produced before. The diaeresis branches for the Swedish LCIDs append `lower`, the same 'ä' or 'ö' as before.

I need to check that switching on the lowercased character changes nothing except the two holes. The uppercase Latin-1 letters 192 to 222 lowercase to 224 to 254 under these cultures, so every uppercase label I drop is still caught through its lowercase partner. That covers 192 to 195 to 224 to 227, 200 to 203 to 232 to 235, and so on through 220 to 252. 221 goes to 253, 199 to 231, 209 to 241, 196 to 228, 214 to 246, 216 to 248 and 198 to 230. Œ (338) lowercases to œ (339), which is still listed. The new hits are characters whose lowercase lands on a listed code point while the character itself was not listed. In the ranges involved, that is Ÿ going to 255, which is exactly the one I want. The multiplication and division signs at 215 and 247 are not letters, do not change under ToLower and stay in the default branch. Þ and ß were never listed and still reach the default branch with the same lowercase output.

The Ø and Æ branches keep their LCID split. For 2077 and 1053 they still expand to "oe" and "ae". For 1044, 2068 and 1030 they now append `lower`, so Ø and ø both give "ø" and Æ and æ both give "æ". Uppercase and lowercase now agree, while the characters are still not folded to plain ASCII for those languages. Dropping the letter to plain ASCII there would be a different decision, and it would make "ø" match "o", which is not asked for. The comment above the Ø branch currently says the opposite of the new behaviour, so I rewrite it to say the letter is kept and lowercased.

The comment above the switch says cases compare UTF-16 code units, so a decomposed letter, a base letter plus a combining mark, is not folded. That stays true, because lowercasing a base letter does not compose it with the following mark. I keep that remark and add that the cases test the lowercase form. I relabel the y group to say acute or diaeresis. The per-letter comments such as "//accented A" still describe both cases, since both still fold, so they stay.

Space handling and the surrounding steps are untouched. The plain-space check comes before `lower` is computed, so spaces never go through the switch, and `inWhitespace` is still reset after every non-space character. The INDEX_ALPHA early return sits before the loop and still just lowercases. The Stripped pass and the final Trim run on the built string as before. Since the output is already lowercased, separator matching sees the same text it saw before for every character except Ø, Æ and Ÿ.

Here are two worked examples. With LCID 1030 and the input "  ØL  Æble ", the current code collapses the leading run to one space, then appends "Ø" unchanged, then "l", then one space, then "Æ" unchanged and "ble", then one space. Trim returns "Øl Æble". With the new lines the letters pass through `lower`, and the result is "øl æble". That is identical to what "øl æble" already gives. With LCID 1053, "ŸVES" currently gives "ÿves" and will give "ijves", matching "ÿves". A Swedish "Ölsson" still gives "ölsson" in both versions, and Swedish "Ørsted" still gives "oersted".

One subtle point is the culture passed to ToLower. It is the same `lang` the code already used in the default and diaeresis branches, so no new culture dependence appears. None of the five accepted LCIDs has unusual casing rules for these letters. CanHandle is untouched, so the same cultures reach this code. Callers reach Normalize through a delegate with the same signature, so the registration in the delegate list keeps compiling and working.

Tests should pin the behaviour per LCID. For each of 1044, 2068 and 1030, "Ø" and "ø" must normalize to the same string, and so must "Æ" and "æ". For 2077 and 1053 those letters must still give "oe" and "ae" in either case. "Ÿ" and "ÿ" must both give "ij" in every LCID. Ä and Ö must still drop the diaeresis for 1044, 2068 and 1030 and stay as lowercase "ä" and "ö" for 2077 and 1053. One regression case with mixed accented capitals, such as "ÉCOLE ÇA", should still give "ecole ca", to confirm that dropping the uppercase labels lost nothing.

@@ -46,74 +46,72 @@
                     continue;
                 }
 
-                // Cases compare UTF-16 code units, so a letter written as a base letter plus a
-                // combining mark is not folded here.
-                switch ((int)c)
+                // Every case tests the lowercase form of the character, so an uppercase letter
+                // always folds exactly like its lowercase partner. Cases compare UTF-16 code
+                // units, so a letter written as a base letter plus a combining mark is not folded
+                // here.
+                char lower = Char.ToLower(c, lang);
+                switch ((int)lower)
                 {
                     //accented A
-                    case 192: case 193: case 194: case 195: 
                     case 224: case 225: case 226: case 227:
                         output.Append('a');
                         break;
                     //accented E
-                    case 200: case 201: case 202: case 203: 
                     case 232: case 233: case 234: case 235:
                         output.Append('e');
                         break;
                     //accented I
-                    case 204: case 205: case 206: case 207: 
                     case 236: case 237: case 238: case 239: 
                         output.Append('i');
                         break;
                     //accented O
-                    case 210: case 211: case 212: case 213: 
                     case 242: case 243: case 244: case 245:
                         output.Append('o');
                         break;
                     //accented U
-                    case 217: case 218: case 219: case 220: 
                     case 249: case 250: case 251: case 252:
                         output.Append('u');
                         break;
-                    //Y/y with diaeresis
-                    case 221: case 253: case 255:
+                    //Y/y with acute or diaeresis (Ÿ lowercases to 255)
+                    case 253: case 255:
                         output.Append("ij");
                         break;
                     //accented C
-                    case 199: case 231:
+                    case 231:
                         output.Append('c');
                         break;
                     //accented N
-                    case 209: case 241:
+                    case 241:
                         output.Append('n');
                         break;
                     //OE
-                    case 338: case 339:
+                    case 339:
                         output.Append("oe");
                         break;
                     //A with diaeresis
-                    case 196: case 228:
+                    case 228:
                         // For 1044, 2068 and 1030 the diaeresis is dropped; for the other LCIDs
                         // the letter is kept and lowercased. Example for 1030: "  Ä  Ö " becomes
                         // "a o".
-                        output.Append(lcid == 1044 ? 'a' : lcid == 2068 ? 'a' : lcid == 1030 ? 'a' : Char.ToLower(c, lang));
+                        output.Append(lcid == 1044 ? 'a' : lcid == 2068 ? 'a' : lcid == 1030 ? 'a' : lower);
                         break;
                     //O with diaeresis
-                    case 214: case 246:
-                        output.Append(lcid == 1044 ? 'o' : lcid == 2068 ? 'o' : lcid == 1030 ? 'o' : Char.ToLower(c, lang));
+                    case 246:
+                        output.Append(lcid == 1044 ? 'o' : lcid == 2068 ? 'o' : lcid == 1030 ? 'o' : lower);
                         break;
                     //accented Ø
-                    case 216: case 248:
-                        // For 2077 and 1053 these expand to two letters. Elsewhere the character
-                        // is kept in its original case and is not lowercased.
-                        output.Append(lcid == 2077 || lcid == 1053 ? "oe" : c.ToString());
+                    case 248:
+                        // For 2077 and 1053 these expand to two letters. Elsewhere the letter is
+                        // kept and lowercased, so Ø and ø (and Æ and æ) give the same result.
+                        output.Append(lcid == 2077 || lcid == 1053 ? "oe" : lower.ToString());
                         break;
                     //Ae
-                    case 198: case 230:
-                        output.Append(lcid == 2077 || lcid == 1053 ? "ae" : c.ToString());
+                    case 230:
+                        output.Append(lcid == 2077 || lcid == 1053 ? "ae" : lower.ToString());
                         break;
                     default:
-                        output.Append(Char.ToLower(c, lang));
+                        output.Append(lower);
                         break;
                 }
                 inWhitespace = false;
